When the revive countdown runs out, the expiry handling repeats on every frame until the timer is restarted. The death menu is scheduled again and again, an ad is requested each frame and power-ups are switched off repeatedly. Expiry should happen once per countdown, and again after a restart.

In `Update`, any frame where `timeLeft` is not above 0 takes the else branch, and nothing ends that state. The branch hides `reviveMenu`, calls `Invoke("invokedeathmenu", 0.3f)`, requests an ad through `admob.ShowInterstitial()` and calls `PowerUpManager.Instance.switchOff()`. The comment above it says it runs on every Update while `timeLeft` stays at or below 0, and that is exactly the fault.

Take a timer that ends at -0.01 and stays there for 60 frames before anything restarts it. Today that produces 60 scheduled `invokedeathmenu` calls, so `GoodRunActivation`, `ActivateMB` and `ActivateGiftBox` each run 60 times. It also requests 60 interstitials and makes 60 `switchOff` calls. After the fix, the first frame at or below 0 does all of this once and every later frame does nothing.

I will add a private flag that records that the current countdown has already expired. At the top of the else branch, the method returns if the flag is set, and otherwise sets it and continues as it does now. I considered disabling the component or setting `timeLeft` to a positive sentinel. Disabling would probably stop callers from restarting the timer, because `GameManager` restarts it by calling `reviveTimer.updateTime(reviveTimer.maxTime)` and expects `Update` to start counting again. A sentinel would make the bar and the number show a bogus value. A flag changes nothing else about the branch.

The flag has to be cleared when the countdown restarts. The summary on `updateTime` says a value above 0 restarts the countdown, so `updateTime` clears the flag only when `timeRemaining > 0`. Calling it with 0 or a negative value leaves an already-expired timer expired, so it does not fire a second time. A fresh component starts with the flag false, so the first expiry still happens after `Start`. The old comment about running on every Update becomes false, so I will replace it with one that states the run-once behaviour.

A test should let the timer expire and hold it there for several frames, then check that `switchOff` and the ad request each happen exactly once. It should then call `updateTime(maxTime)`, let the timer run out again, and check that expiry fires a second time.

@@ -17,6 +17,8 @@
     private UnityAdManager admob;
 
     private int Choose;
+    // Set once the current countdown has run out, so the expiry handling is not repeated each frame.
+    private bool expired;
     public GameObject ScoreMenu;
     public GameObject pauseButton;
     private GameManager gamemanager;
@@ -50,7 +52,13 @@
         {
            
 
-            // This branch runs on every Update while timeLeft stays at or below 0.
+            // timeLeft can stay at or below 0 for many frames; handle the expiry only once per countdown.
+            if (expired)
+            {
+                return;
+            }
+            expired = true;
+
             reviveMenu.gameObject.SetActive(false);
             // Invoke finds the method by its name string, so renaming invokedeathmenu requires
             // changing this call too.
@@ -87,5 +95,9 @@
     public void updateTime(float timeRemaining)
     {
         timeLeft = timeRemaining;
+        if (timeRemaining > 0)
+        {
+            expired = false;
+        }
     }
 }
